The transfer test panel can only move the tray one step per click. Checking that tray out and tray in stay repeatable means clicking two buttons over and over and comparing the logged states by eye. Let the operator choose a number of cycles and have the panel run them, logging the state after every step and showing progress. The operator must be able to stop at any time. A run should also stop when a step ends in a different state than in the first cycle, when a transition throws, or when the panel is hidden. Lock the manual transfer, simulation and cycle count controls during a run. Selected log text may stay highlighted without focus.

The panel offers three transfer buttons, Init, Tray Out and Tray In, and a click asks for one transition and then logs one state through the Get handler. That is enough to see whether a move works once. It does not help with the question a tray mechanism usually raises, which is whether the same two moves keep working when they are repeated.

Today the repetition is the operator's own job. Two cycles take four clicks, and the log box gets four bare state texts with no cycle number and no hint of which button produced them. Suppose tray out leaves a state that prints as A, tray in leaves B, and the second tray out leaves C. The box then reads A, B, C, and only an attentive reader notices that C should have been A.

I want the panel to do the alternation itself. A numeric box holds the number of cycles, from 1 to 1000 and starting at 10, and one button starts the run and becomes Stop while it is going. The first step is always tray out and the second tray in, so a cycle is complete only after the tray has been asked to come back.

The obvious way is a for loop in the click handler, and I reject it. Transit is called directly from the click handlers, so a loop would hold the UI thread for the whole run and a Stop button could never be pressed. A background thread would free the UI, but the singleton is handed to every other caller, and I have no grounds to assume it tolerates calls from a second thread. A Windows Forms timer keeps each Transit on the same thread as the manual buttons and leaves the message loop free between steps.

The timer needs care if a transition is slow or pumps messages itself. The tick handler therefore stops the timer before it does anything, and starts it again only when the step is over and the run is still active. Two steps can then never overlap, and the 500 ms interval is a pause between steps, not a fixed rate. If Stop is handled while a step is in progress, the handler sees that the run has ended and does not restart the timer.

The harder question is what counts as a failed step. I could compare the resulting state with the requested STATE_NAME value, but that assumes the machine rests in the state it was asked for and that the printed form equals the constant. Nothing I am working with confirms either. What the panel does rely on already is that the state can be read and printed after Transit, so I build on that alone.

The first cycle becomes the reference: its tray out text and its tray in text are remembered, and each later step must print the same text as its counterpart. With the states A, B, C and a target of 2, the new log reads "Cycle 1 Tray Out: A", "Cycle 1 Tray In: B", "Cycle 2 Tray Out: C", then "Expected A as in cycle 1" and "Cycling stopped: unexpected state". The progress label stays at "Cycles done: 1 of 2".

This rule has a limit that I accept. If the very first tray out already ends in an error state, that text becomes the reference and the run goes on as long as it repeats. The operator still sees the text in the log from the first step. A run with a target of 1 has nothing to compare against, so it only logs two states and finishes. Guessing at which names mean an error would be worse than being plain about a repeatability check.

Init, Tray Out, Tray In, the simulation checkbox and the count box are disabled while a run is active. A manual move between two steps would make the comparison meaningless, and a mode switch halfway would probably change which handler does the work. Other code can still change the mode, because the singleton is shared, and this panel cannot prevent that. Get and Clear stay enabled, since neither is a transfer request.

Stopping is immediate, not at the end of the cycle. If the operator stops after a tray out, the tray stays where that step left it, and Tray In is enabled again to bring it back by hand. With real hardware I prefer that to a Stop button that still sends one more move.

The panel is one of several that the engineering panels program registers, so it can probably be put out of sight while it runs. Motion without a reachable Stop button is a bad idea, so a change to invisible ends the run and says so in the log. On disposal the run flag is cleared first, which keeps the visibility handler from writing to controls that are being torn down. The timer is created in the components container, so the existing components.Dispose call now has something to release. That program builds the panel with no arguments, and this stays valid.

An exception from Transit gets the same treatment as in the manual buttons, in that it is not swallowed. The tick handler first ends the run, so the controls come back and the timer stays stopped, and then rethrows. Without that step the panel would be left locked with a run that no longer advances.

Logging during a run does not go through the Get handler. That handler probably takes the focus for the log box in order to scroll, and a focus change every half second could cancel a press on Stop between mouse down and mouse up. The run uses its own append instead, and HideSelection is set to false on the box so that it can scroll to the caret without focus. The side effect is that selected log text stays highlighted when the focus is elsewhere.

A test should drive ticks against a simulated transfer and pin down several things. A target of 2 must request out, in, out, in and then finish with the manual buttons enabled. A changed state in cycle 2 must end the run before another transition is requested. Stop after a tray out, hiding the panel and a throwing transition must each leave the timer stopped and the button reading "Cycle" again. A second run must also start with fresh reference states, which is why both are reset when it starts.

@@ -5,6 +5,8 @@
  * transfer state name, then reuses the Get handler to append the resulting state to the rich text
  * box. The checkbox writes the mode back to the same singleton that GetSingleton hands to every
  * other caller, so toggling it here changes the mode for them too.
+ * The Cycle button instead repeats tray out and tray in from a timer, logs the state after every
+ * step, and stops when a step ends in another state than it did in the first cycle.
  */
 using System;
 using System.Drawing;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Test panel that sends the transfer state machine into its init, tray out and tray in states
-    /// and appends each resulting state to the log box.
+    /// and appends each resulting state to the log box. It can also repeat tray out and tray in for
+    /// a chosen number of cycles.
     /// </summary>
     public class FormControlTransfer : System.Windows.Forms.UserControl
     {       
@@ -39,6 +42,25 @@
         private System.Windows.Forms.Button m_Btn_ClearSM;
         private System.Windows.Forms.Button m_Btn_SendTrayOut;
         private System.Windows.Forms.Button m_Btn_TakeTrayIn;
+        private System.Windows.Forms.NumericUpDown m_Num_Cycles;
+        private System.Windows.Forms.Button m_Btn_Cycle;
+        private System.Windows.Forms.Label m_Lbl_Cycle;
+        private System.Windows.Forms.Timer m_Timer_Cycle;
+
+        /// <summary>
+        /// True from the start of a cycle run until it finishes or is stopped.
+        /// </summary>
+        private bool m_IsCycling = false;
+        private bool m_TrayOutNext = true;
+        private int m_CycleTarget = 0;
+        private int m_CyclesDone = 0;
+        /// <summary>
+        /// States the two steps ended in during the first cycle; null until that step has run.
+        /// Later cycles are compared against them.
+        /// </summary>
+        private string m_FirstTrayOutState = null;
+        private string m_FirstTrayInState = null;
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -57,6 +79,8 @@
 		{
 			if( disposing )
 			{
+				// Ends a running cycle silently, so nothing is logged to controls being disposed.
+				m_IsCycling = false;
 				if(components != null)
 				{
 					components.Dispose();
@@ -81,6 +105,12 @@
             this.m_Btn_Init = new System.Windows.Forms.Button();
             this.m_Btn_SendTrayOut = new System.Windows.Forms.Button();
             this.m_Btn_TakeTrayIn = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.m_Num_Cycles = new System.Windows.Forms.NumericUpDown();
+            this.m_Btn_Cycle = new System.Windows.Forms.Button();
+            this.m_Lbl_Cycle = new System.Windows.Forms.Label();
+            this.m_Timer_Cycle = new System.Windows.Forms.Timer(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.m_Num_Cycles)).BeginInit();
             this.panel1.SuspendLayout();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
@@ -93,6 +123,8 @@
             this.panel1.Controls.Add(this.m_Btn_Init);
             this.panel1.Controls.Add(this.m_Btn_SendTrayOut);
             this.panel1.Controls.Add(this.m_Btn_TakeTrayIn);
+            this.panel1.Controls.Add(this.m_Num_Cycles);
+            this.panel1.Controls.Add(this.m_Btn_Cycle);
             this.panel1.Location = new System.Drawing.Point(16, 16);
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(488, 240);
@@ -114,6 +146,7 @@
             this.groupBox1.Controls.Add(this.m_RTB_State);
             this.groupBox1.Controls.Add(this.m_Btn_GetState);
             this.groupBox1.Controls.Add(this.m_Btn_ClearSM);
+            this.groupBox1.Controls.Add(this.m_Lbl_Cycle);
             this.groupBox1.Location = new System.Drawing.Point(16, 8);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new System.Drawing.Size(360, 216);
@@ -123,6 +156,7 @@
             // 
             // m_RTB_State
             // 
+            this.m_RTB_State.HideSelection = false;
             this.m_RTB_State.Location = new System.Drawing.Point(8, 16);
             this.m_RTB_State.Name = "m_RTB_State";
             this.m_RTB_State.Size = new System.Drawing.Size(344, 152);
@@ -174,12 +208,45 @@
             this.m_Btn_TakeTrayIn.Text = "Tray In";
             this.m_Btn_TakeTrayIn.Click += new System.EventHandler(this.m_Btn_TakeTrayIn_Click);
             // 
+            // m_Num_Cycles
+            // 
+            this.m_Num_Cycles.Location = new System.Drawing.Point(392, 168);
+            this.m_Num_Cycles.Maximum = new decimal(new int[] { 1000, 0, 0, 0 });
+            this.m_Num_Cycles.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
+            this.m_Num_Cycles.Name = "m_Num_Cycles";
+            this.m_Num_Cycles.Size = new System.Drawing.Size(72, 20);
+            this.m_Num_Cycles.TabIndex = 6;
+            this.m_Num_Cycles.Value = new decimal(new int[] { 10, 0, 0, 0 });
+            // 
+            // m_Btn_Cycle
+            // 
+            this.m_Btn_Cycle.Location = new System.Drawing.Point(392, 200);
+            this.m_Btn_Cycle.Name = "m_Btn_Cycle";
+            this.m_Btn_Cycle.Size = new System.Drawing.Size(72, 23);
+            this.m_Btn_Cycle.TabIndex = 7;
+            this.m_Btn_Cycle.Text = "Cycle";
+            this.m_Btn_Cycle.Click += new System.EventHandler(this.m_Btn_Cycle_Click);
+            // 
+            // m_Lbl_Cycle
+            // 
+            this.m_Lbl_Cycle.Location = new System.Drawing.Point(8, 188);
+            this.m_Lbl_Cycle.Name = "m_Lbl_Cycle";
+            this.m_Lbl_Cycle.Size = new System.Drawing.Size(200, 16);
+            this.m_Lbl_Cycle.TabIndex = 7;
+            // 
+            // m_Timer_Cycle
+            // 
+            this.m_Timer_Cycle.Interval = 500;
+            this.m_Timer_Cycle.Tick += new System.EventHandler(this.m_Timer_Cycle_Tick);
+            // 
             // FormControlTransfer
             // 
             this.Controls.Add(this.panel1);
             this.Name = "FormControlTransfer";
             this.Size = new System.Drawing.Size(800, 600);
             this.Load += new System.EventHandler(this.LoadControlTransfer);
+            this.VisibleChanged += new System.EventHandler(this.FormControlTransfer_VisibleChanged);
+            ((System.ComponentModel.ISupportInitialize)(this.m_Num_Cycles)).EndInit();
             this.panel1.ResumeLayout(false);
             this.groupBox1.ResumeLayout(false);
             this.ResumeLayout(false);
@@ -253,7 +320,8 @@
             // Transit is called before the state is read, so the logged state is whatever Transit
             // left behind, including an error state.
             ObjControlTransfer.Transit(STATE_NAME.E_STATE_TRANSFER_INIT);
-            // Shares the Get handler so every action button logs the same way, one line per click.
+            // Shares the Get handler so every single-step button logs the same way, one line per
+            // click.
             m_Btn_GetState_Click(sender, e);
         }
 
@@ -271,6 +339,153 @@
             m_Btn_GetState_Click(sender, e);
         }
 
+        /// <summary>
+        /// Starts a cycle run, or stops the one in progress.
+        /// </summary>
+        private void m_Btn_Cycle_Click(object sender, System.EventArgs e)
+        {
+            if (m_IsCycling)
+            {
+                StopCycle("Cycling stopped by operator");
+                return;
+            }
+
+            m_CycleTarget = (int)m_Num_Cycles.Value;
+            m_CyclesDone = 0;
+            m_TrayOutNext = true;
+            m_FirstTrayOutState = null;
+            m_FirstTrayInState = null;
+
+            m_IsCycling = true;
+            EnableCycleControls(true);
+            ShowCycleProgress();
+            m_Timer_Cycle.Start();
+        }
+
+        private void m_Timer_Cycle_Tick(object sender, System.EventArgs e)
+        {
+            // Stopped for the length of the step, so a slow transition never overlaps the next.
+            m_Timer_Cycle.Stop();
+
+            bool asExpected;
+            try
+            {
+                asExpected = RunCycleStep();
+            }
+            catch
+            {
+                // Unlocks the panel before the exception goes on as it would from a button.
+                StopCycle("Cycling stopped: transition failed");
+                throw;
+            }
+
+            // The run may have been stopped while the transition was in progress.
+            if (!m_IsCycling)
+            {
+                return;
+            }
+
+            if (!asExpected)
+            {
+                StopCycle("Cycling stopped: unexpected state");
+            }
+            else if (m_CyclesDone >= m_CycleTarget)
+            {
+                StopCycle("Cycling finished");
+            }
+            else
+            {
+                m_Timer_Cycle.Start();
+            }
+        }
+
+        /// <summary>
+        /// Runs one tray out or tray in step and logs the state it ends in. Returns false when that
+        /// state differs from the one the same step ended in during the first cycle.
+        /// </summary>
+        private bool RunCycleStep()
+        {
+            bool trayOut = m_TrayOutNext;
+            if (trayOut)
+            {
+                ObjControlTransfer.Transit(STATE_NAME.E_STATE_TRANSFER_SEND_TRAY_OUT);
+            }
+            else
+            {
+                ObjControlTransfer.Transit(STATE_NAME.E_STATE_TRANSFER_TAKE_TRAY_IN);
+            }
+
+            string state = ObjControlTransfer.CurrentState.ToString();
+            string expected = trayOut ? m_FirstTrayOutState : m_FirstTrayInState;
+            AppendCycleLine("Cycle " + (m_CyclesDone + 1) + (trayOut ? " Tray Out: " : " Tray In: ") + state);
+
+            if (expected != null && state != expected)
+            {
+                AppendCycleLine("Expected " + expected + " as in cycle 1");
+                return false;
+            }
+
+            if (trayOut)
+            {
+                m_FirstTrayOutState = state;
+            }
+            else
+            {
+                // A cycle counts only once the tray in step is through as well.
+                m_FirstTrayInState = state;
+                m_CyclesDone++;
+                ShowCycleProgress();
+            }
+            m_TrayOutNext = !trayOut;
+            return true;
+        }
+
+        private void StopCycle(string message)
+        {
+            m_Timer_Cycle.Stop();
+            m_IsCycling = false;
+            EnableCycleControls(false);
+            AppendCycleLine(message);
+        }
+
+        /// <summary>
+        /// Locks everything that could move the tray or change the mode between two steps.
+        /// </summary>
+        private void EnableCycleControls(bool cycling)
+        {
+            m_Btn_Init.Enabled = !cycling;
+            m_Btn_SendTrayOut.Enabled = !cycling;
+            m_Btn_TakeTrayIn.Enabled = !cycling;
+            m_CBox_Simulation.Enabled = !cycling;
+            m_Num_Cycles.Enabled = !cycling;
+            m_Btn_Cycle.Text = cycling ? "Stop" : "Cycle";
+        }
+
+        private void ShowCycleProgress()
+        {
+            m_Lbl_Cycle.Text = "Cycles done: " + m_CyclesDone + " of " + m_CycleTarget;
+        }
+
+        /// <summary>
+        /// Logs without taking the focus, which could cancel a click on Stop. The box scrolls
+        /// unfocused because its HideSelection is false.
+        /// </summary>
+        private void AppendCycleLine(string line)
+        {
+            m_RTB_State.AppendText(line + "\n");
+            m_RTB_State.SelectionStart = m_RTB_State.Text.Length;
+            m_RTB_State.ScrollToCaret();
+        }
+
+        private void FormControlTransfer_VisibleChanged(object sender, System.EventArgs e)
+        {
+            // The tray must not keep moving while the Stop button is out of reach.
+            if (m_IsCycling && !this.Visible)
+            {
+                StopCycle("Cycling stopped: panel hidden");
+            }
+        }
+
         private void m_Btn_ClearSM_Click(object sender, EventArgs e)
         {
             // Empties only the text box; the state machine and its current state are left
